The tournament result screen only works when the saved player name is one of the four names in the results table. If the player did not make the table, the position comes back as 0. The prize lookup in `Start` then reads index -1 and fails, so nothing is saved and the texts are never filled in.

A player who did not place should get a proper result screen instead. It should show their own name, no points or time, and a blinking "NOT CLASSIFIED" in place of the position. The prize is 0 and the money total stays as it was.

The screen works out `pos_usuario` from `obtiene_pos_usuario`. That method loops over four rows and returns the 1-based index of the last row whose name equals `nombre_guardado`, or 0 when no row matches. Everything after that assumes a match. `Start` adds `Globale.premios[pos_usuario - 1]` to the saved money. `establece_datos` reads points, name, time and prize at the same index and writes "POSITION " + `pos_usuario`. `_wait2` writes that same position text again every time the blink comes round.

With `pos_usuario` at 0, the very first lookup in `Start` is `Globale.premios[-1]`. In C# that throws `IndexOutOfRangeException`, which Unity logs, and it abandons the rest of `Start`. So `PlayerPrefs.SetInt("dineroFull", ...)` never runs, `establece_datos` never runs, and `Wait1` is never called. The player is left with whatever placeholder text the scene has and no blinking. The comment on `obtiene_pos_usuario` openly documents the 0 case, so nothing downstream can claim it never happens.

The wanted outcome is a proper "not classified" result rather than a crash. A player outside the top four has no row, so there is nothing honest to show for points or time. I show "-" for the points and "--:--:---" for the time, which matches the width of the "00:00:000" shape `formato_tiempo` produces. The name comes from `nombre_guardado`, since that is the only name known for the player. The position reads "NOT CLASSIFIED" and the prize reads "0".

I put the classification test in one small helper that checks `pos_usuario` lies between 1 and 4. That is the same range the loop in `obtiene_pos_usuario` can produce. Two more helpers build on it. One returns the prize, 0 when not classified and `Globale.premios[pos_usuario - 1]` otherwise. The other returns the position text, "NOT CLASSIFIED" or "POSITION " + `pos_usuario`. The "1-based, so one less" remark moves into the prize helper, because that is now where the indexing happens.

I prefer helpers over sprinkling `if (pos_usuario == 0)` at each use. The position text is built in two places today: once in `establece_datos` and once in `_wait2`. Without a shared source the blink would flip a "NOT CLASSIFIED" label back to "POSITION 0" after the first 0.4 seconds. The prize is likewise used in two places, the money update in `Start` and `mi_premio.text`, and both have to agree on 0.

An alternative is to make `obtiene_pos_usuario` return some fallback position, such as the last row. That would quietly hand the player someone else's prize and time, which is worse than the crash. Another alternative is to skip the `PlayerPrefs.SetInt` call for an unclassified player. Writing back the unchanged total is harmless and keeps `Start` a straight line, so `Start` still calls `SetInt` unconditionally. Only the addend changes, to the prize helper's value.

`establece_datos` gets an early branch for the unclassified case. It fills all five texts and returns before the index reads and before the colour switch. The switch comment already says values other than 1 to 4 keep the existing colour, and that stays true. The unclassified label keeps whatever colour the text has in the scene, which seems right for a result that is neither a medal nor the red fourth place. The classified path keeps its existing reads for points, name and time. Its position and prize texts now come from the helpers, which give the same strings as before for positions 1 to 4.

Take a table of ANA, BEA, CRIS, DANI, a saved name of "YOU" and a saved `dineroFull` of 500. Today `pos_usuario` is 0 and `Start` throws on `Globale.premios[-1]`. `dineroFull` is not written, the texts are never set and nothing blinks. With the change, the prize helper returns 0, so `moneyActual` is 500 + 0 = 500 and 500 is written back. `establece_datos` sets "-", "YOU", "--:--:---", "NOT CLASSIFIED" and "0", and then `Wait1` starts the blink. After 0.2 seconds the position text is " ", and after another 0.2 seconds it is "NOT CLASSIFIED" again.

For a classified player nothing visible changes. A test of the program opens this scene with ANA in the second row. It expects "ANA", "30", "200" and "POSITION 2", the silver colour with red 184/255, and the blink alternating between " " and "POSITION 2". With `pos_usuario` at 2, the helpers return `Globale.premios[1]` and "POSITION 2". So the prize text, the money update and both blink states come out exactly as they do now. The time test that expects "00:59:999" goes through the untouched `formato_tiempo` call.

Edge cases are limited to what `obtiene_pos_usuario` can return, which is 0 through 4. The range check in the classification helper also covers any value outside 1 to 4, should that method ever change. A duplicated name still resolves to the last matching row, as the comment there says. I leave that rule alone because it decides who gets paid and is outside this feature.

The file's header comment currently says the screen always adds the matched row's prize. It needs a sentence saying that an unmatched player gets a "NOT CLASSIFIED" result with no prize. The `Start` comment is rewritten to say that an unplaced player adds nothing but the total is still saved. The blinking comment on `_wait1` stays accurate because the coroutine pair is unchanged.

A test should pin the unclassified case. With a saved name absent from the four rows, it should check the five texts "-", the saved name, "--:--:---", "NOT CLASSIFIED" and "0". It should check that `dineroFull` is unchanged, and that the blink alternates between " " and "NOT CLASSIFIED" rather than ever showing "POSITION 0". The existing classified test should keep passing without changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-tournament result for the player. It finds the player's row in the Globale
  * tables by matching the saved name, adds that row's Globale.premios value to dineroFull, and
- * fills in the texts. Two coroutines then take turns blanking and restoring the position text
- * every 0.2 seconds for as long as the scene runs.
+ * fills in the texts. A player whose name is in none of the four rows gets a "NOT CLASSIFIED"
+ * result instead, with no points, no time and no prize. Two coroutines then take turns blanking
+ * and restoring the position text every 0.2 seconds for as long as the scene runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,8 @@
 
 		moneyActual = PlayerPrefs.GetInt("dineroFull",0);
 
-		// pos_usuario is 1-based, so the Globale array index is one less.
-		moneyActual = moneyActual + Globale.premios[pos_usuario - 1];
+		// A player outside the table adds nothing, but the saved total is still written back.
+		moneyActual = moneyActual + premio_usuario ();
         PlayerPrefs.SetInt("dineroFull", moneyActual);
 
 		establece_datos ();
@@ -76,7 +77,7 @@
 	IEnumerator _wait2(float time)
 	{
 		yield return new WaitForSeconds(time);
-		mi_posicion.text = "POSITION " + pos_usuario;
+		mi_posicion.text = texto_posicion ();
 		Wait1 (0.2f);
 	}
 
@@ -88,10 +89,21 @@
 
 	private void establece_datos()
 	{
+		if (!esta_clasificado ())
+		{
+			// Without a row there are no points or time to show, only the player's own name.
+			mis_puntos.text = "-";
+			mi_nombre.text = nombre_guardado;
+			mi_tiempo.text = "--:--:---";
+			mi_posicion.text = texto_posicion ();
+			mi_premio.text = premio_usuario ().ToString ();
+			return;
+		}
+
 		mis_puntos.text = Globale.puntos [pos_usuario - 1].ToString ();
 		mi_nombre.text = Globale.nombres [pos_usuario - 1];
 		mi_tiempo.text = formato_tiempo (Globale.tiempos [pos_usuario - 1]);
-		mi_posicion.text = "POSITION " + pos_usuario;
+		mi_posicion.text = texto_posicion ();
 
 		switch (pos_usuario) 
 		{
@@ -112,7 +124,31 @@
 		}
 
 
-		mi_premio.text = Globale.premios [pos_usuario - 1].ToString ();
+		mi_premio.text = premio_usuario ().ToString ();
+	}
+
+	private bool esta_clasificado()
+	{
+		// obtiene_pos_usuario gives 0 when the saved name is in none of the four rows.
+		return pos_usuario >= 1 && pos_usuario <= 4;
+	}
+
+	private int premio_usuario()
+	{
+		// A player outside the table has no row in Globale.premios and wins nothing.
+		if (!esta_clasificado ())
+			return 0;
+
+		// pos_usuario is 1-based, so the Globale array index is one less.
+		return Globale.premios [pos_usuario - 1];
+	}
+
+	private string texto_posicion()
+	{
+		if (!esta_clasificado ())
+			return "NOT CLASSIFIED";
+
+		return "POSITION " + pos_usuario;
 	}
 
 
